Reloading the image drop-down is wasteful and misleads whoever listens to it. Initialize builds every picture twice, the replaced bitmaps and the closed image manager window are never released, and reselecting the same image raises a selection change although nothing changed. If the selected image has been removed, the box goes empty without a word.

A reload should build the pictures once and free the replaced ones, with the last set freed when the control is disposed. The selection change should be raised exactly once when SetID or a reload leaves a different image ID selected, and otherwise not at all.

The control keeps one item per entry in the image list, each with its own Bitmap copied from data.Image. Every reload goes through PopItems, which clears the items and creates the whole set again. That is reasonable, because the image manager can add, remove or perhaps replace pictures, so stale items cannot simply be trusted. The trouble lies in what surrounds that rebuild.

The first cost is plain duplication. Initialize reads the current ID, calls PopItems, and then calls SetID, whose first statement is the same PopItems call on the same list. The first set of items is never used for anything: it is thrown away as soon as SetID starts. Since SetID always rebuilds, Initialize only has to hand it the current ID.

The second cost is the bitmaps. Items.Clear forgets the items but disposes nothing, so each discarded Bitmap holds its GDI+ memory until the garbage collector finalizes it. The managed side of a Bitmap is tiny, which gives the collector little reason to hurry. The copies belong to this control, since it creates them itself, so this is the right place to dispose them. The pictures inside ImageData belong to the settings and must not be touched.

The third problem is the selection change. ComboBox.ObjectCollection.Clear sets the selected index to -1 without raising SelectedIndexChanged. Assigning SelectedItem afterwards moves the index from -1 to the found position, and that does raise it. A listener is therefore told about a change when the same image has merely been put back. In the opposite case, where the image is gone, the index is already -1 and assigning null is no change, so nobody is told.

The class already has a flag that looks meant for this: m_manual goes up while PopItems runs and comes down when it ends. But it comes down before SetID selects anything, so even a handler consulting it would not be covered at the moment the misleading event fires. I want it to span both the rebuild and the reselection, and to have an OnSelectedIndexChanged override return early while it is up.

Muting alone would hide the real changes too, so SetID has to compare. It takes GetID before the rebuild and again after the flag is lowered, and calls OnSelectedIndexChanged once if the two differ. Comparing IDs rather than indexes matters, because an image can keep its ID and move to another position when an entry above it disappears. That is not a change of choice, and the index would wrongly say it is.

Take a list with images A, B and C and B selected, and call Initialize. Under the present lines six bitmaps are created, three in Initialize's own PopItems and three in SetID's, the three already there are abandoned along with the first new three, and SelectedIndexChanged fires once although B is chosen before and after. Under the new lines three bitmaps are created, the three old ones are disposed, GetID gives B both times, and no event is raised.

Now let the user press F2 with B selected and delete B in the image manager. Today the reload finds no match, the box ends up empty, and the form hosting it hears nothing. With the new code the earlier ID is B, the later one is Guid.Empty, and the event fires once. A first SetID with A on an empty box still raises one event, and SetID with Guid.Empty on an empty box still raises none.

I consider reconciling the items instead, keeping those whose ImageData is still in the list and creating only the missing ones. It would save more bitmaps, but it has to detect a picture replaced inside the same ImageData, and it has to keep the list order right as entries come and go. A full rebuild that happens once and cleans up after itself is simpler and keeps the present guarantee that the box mirrors the settings after every call.

Order matters when releasing. The bitmaps may only be disposed after Items.Clear, otherwise an item still in the box could be painted with a dead image. I keep the bitmaps in a private list of their own, filled as each one is created, so that a failure halfway through the loop still leaves the finished ones recorded for the next release. On disposal the base class goes first and takes the window down, and then the last set is released. Any outside code that holds on to an item's Image across a reload would break; that is improbable, but it should be checked.

The flag now has an effect, so leaving it raised would be harmful: a picture that cannot be copied would throw out of PopItems and silence the control for good. The rebuild and the selection therefore sit in a try with a finally that lowers the flag, and the exception still reaches the caller as before. Because the muted path skips the base handler, which probably takes part in repainting, SetID always calls Invalidate, not only when nothing is found.

The image manager window has a similar ownership gap. A form shown with ShowDialog is hidden on closing, not disposed, so each F2 leaves one behind. A using block around it settles that, and the reload stays after the block, so it still runs once the dialog is closed. The public methods keep their signatures. The item editing form creates the control with its parameterless constructor, which stays as it is.

Tests should count SelectedIndexChanged. Selecting B and calling Initialize gives none further, calling SetID with B again gives none, SetID with C gives one, and removing the selected image from the list before Initialize gives one with GetID returning Guid.Empty. A case where the image above B is removed should give none while SelectedIndex drops by one. It is also worth holding a reference to an item's Image and checking that it is unusable after a reload and after disposal, while the picture in ImageData still works.

@@ -1,12 +1,15 @@
 /*
  * Shows the images from Global.Instance.UserInterfaceSettings.Images as a drop-down of pictures,
  * with each item tagged with its ImageData, and maps the selection to and from that data's Guid
- * ID. Initialize and SetID both rebuild the items through PopItems, then reselect an item by ID.
- * Pressing F2 opens the image manager form modally and then reloads the list, keeping the previous
- * ID.
+ * ID. SetID rebuilds the items through PopItems, then reselects an item by ID; Initialize does the
+ * same with the current ID. The selection change is raised only when the selected ID differs
+ * afterwards. The control owns the bitmaps of its items and disposes them when they are replaced
+ * and when it is disposed itself. Pressing F2 opens the image manager form modally and then
+ * reloads the list, keeping the previous ID.
  */
 using MetroFramework.Controls;
 using System;
+using System.Collections.Generic;
 using ComponentModel = System.ComponentModel;
 using Drawing = System.Drawing;
 using System.Windows.Forms;
@@ -19,10 +22,16 @@
     public class ComboBoxImage : ComboBoxBase
     {
         /// <summary>
-        /// Raised while PopItems rebuilds the item list and lowered when it finishes; the
-        /// constructor starts it false.
+        /// Raised while SetID rebuilds the item list and reselects an item, and lowered when it
+        /// finishes; selection changes are not reported in between. The constructor starts it
+        /// false.
         /// </summary>
         private bool m_manual;
+
+        /// <summary>
+        /// Bitmaps created for the current items, kept so that they can be disposed.
+        /// </summary>
+        private readonly List<Drawing.Bitmap> m_pictures = new List<Drawing.Bitmap>();
 
         /// <summary>
         /// Costruttore
@@ -45,8 +54,9 @@
         /// <param name="list"></param>
         private void PopItems(ObvaRo.Data.UserInterfaceWeb.ImageDataList list)
         {
-            this.m_manual = true;
+            // The items go first, so that none of them can be drawn with a disposed picture.
             this.Items.Clear();
+            ReleasePictures();
 
             foreach (ObvaRo.Data.UserInterfaceWeb.ImageData data in list)
             {
@@ -55,12 +65,23 @@
                 item.Tag = data;
                 // Each item gets its own Bitmap built from data.Image, so the item draws from its
                 // own copy of the picture.
-                item.Image = new Drawing.Bitmap(data.Image);
+                Drawing.Bitmap picture = new Drawing.Bitmap(data.Image);
+                this.m_pictures.Add(picture);
+                item.Image = picture;
 
                 this.Items.Add(item);
             }
-
-            this.m_manual = false;
+        }
+
+        /// <summary>
+        /// Disposes the bitmaps created by PopItems; the images in ImageData are not touched.
+        /// </summary>
+        private void ReleasePictures()
+        {
+            foreach (Drawing.Bitmap picture in this.m_pictures)
+                picture.Dispose();
+
+            this.m_pictures.Clear();
         }
 
         /// <summary>
@@ -74,11 +95,9 @@
                 return;
             }
 
-            // The ID is read before the rebuild because Items.Clear drops the current selection;
-            // SetID then reselects it, or leaves nothing selected for Guid.Empty or an unknown ID.
-            Guid id = GetID();
-            PopItems(Global.Instance.UserInterfaceSettings.Images);
-            SetID(id);
+            // SetID rebuilds the items and reselects the current ID, or leaves nothing selected
+            // for Guid.Empty or an ID that is no longer in the list.
+            SetID(GetID());
         }
 
         /// <summary>
@@ -87,22 +106,42 @@
         /// <param name="id"></param>
         public void SetID(Guid id)
         {
-            PopItems(Global.Instance.UserInterfaceSettings.Images);
-
+            // Read before the rebuild because Items.Clear drops the selection without an event.
+            Guid previous = GetID();
+
+            this.m_manual = true;
+            try
+            {
+                PopItems(Global.Instance.UserInterfaceSettings.Images);
+                this.SelectedItem = FindItem(id);
+            }
+            finally
+            {
+                this.m_manual = false;
+            }
+
+            this.Invalidate();
+
+            // IDs are compared, not indexes: an image may only have moved within the list.
+            if (GetID() != previous)
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the item whose ImageData has the given ID.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>null when there is none, so that the box shows no image</returns>
+        private MetroComboBoxItem FindItem(Guid id)
+        {
             foreach (MetroComboBoxItem item in this.Items)
             {
                 ObvaRo.Data.UserInterfaceWeb.ImageData data = item.Tag as ObvaRo.Data.UserInterfaceWeb.ImageData;
                 if (data.ID == id)
-                {
-                    this.SelectedItem = item;
-                    return;
-                }
-            }
-
-            // Reached when no item's ImageData has this ID, including Guid.Empty, so the box shows
-            // no image.
-            this.SelectedItem = null;
-            this.Invalidate();
+                    return item;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -122,6 +161,30 @@
         }
 
         /// <summary>
+        /// Holds back the selection change while SetID works; SetID reports the outcome itself.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (this.m_manual)
+                return;
+
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Releases the pictures of the last item list together with the control.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+                ReleasePictures();
+        }
+
+        /// <summary>
         /// Generate keyUp event
         /// </summary>
         /// <param name="e"></param>
@@ -131,8 +194,10 @@
 
             if (e.KeyCode == Keys.F2)
             {
-                EvvaRio.Forms.UserInterfaceWeb.FormEditManagerImages form = new EvvaRio.Forms.UserInterfaceWeb.FormEditManagerImages();
-                form.ShowDialog();
+                using (EvvaRio.Forms.UserInterfaceWeb.FormEditManagerImages form = new EvvaRio.Forms.UserInterfaceWeb.FormEditManagerImages())
+                {
+                    form.ShowDialog();
+                }
 
                 // Reloads after the dialog closes so that images added or removed there appear,
                 // and the previous selection is kept by ID.
